In the order/rank editor, the starting order and the correct order can only be rearranged by dragging buttons with the mouse. Authors who work from the keyboard, or who find dragging hard, cannot set either order. Let Ctrl+Up and Ctrl+Down move the focused button one row in those two modes, save the answer as a drop does, and keep focus on the moved button.

Reordering here has one route. A drop swaps two entries through moveButtonIndexes, and the answer is then saved with updateMeInStore. Both steps hang off mouse events, so a user who can reach a button from the keyboard still has no way to change its position. The underlying operation is simply a swap of two row indexes, which a key press can supply just as well as a drop.

I want to handle the keys in a ProcessCmdKey override on the control. The alternative is a KeyDown handler on each button, but the buttons are probably rebuilt on every redraw, as the drag wiring is, so that would mean one more handler to attach and detach each time. It would also have a button disposed inside its own key event. The override asks ActiveControl which button has focus and reads its row from Tag, which the drawing code should set to the row position; that is the one outside assumption I need to confirm. Plain arrows keep their usual job of moving focus, hence the Ctrl combination.

Take three items A, B, C in rows 0, 1 and 2, with focus on B. Today Ctrl+Up gets no treatment from this class and the order stays A, B, C. With the override, step is -1 and target is 0, so moveButtonIndexes(1, 0) runs, the answer is saved, the column is redrawn as B, A, C, and the button in row 0 takes focus. A second Ctrl+Up on B gives target -1. That is outside the column, so the key is consumed with no swap, no save and no redraw. Ctrl+Down on the last row gives target 3 against a count of 3 and ends the same way.

Going through moveButtonIndexes matters because it already picks between the correct order and the user order, so the keys act on whichever one is on screen. Focus has to be set after Display, since the redraw should replace the button that had it; without that, a repeated press would not follow the same item. Holding the key down repeats the move and saves each time, which I accept because every step is a complete reorder. In item mode, or when no button has focus, the key goes to the base class. In the two ordering modes a focused button now takes these two combinations, so a parent control no longer receives them.

A test should pin down a move from a middle row in each direction, both ends of the column, and the same key in item mode leaving the order alone. It should also check that a move in correct-order mode leaves the starting order untouched, and that two presses in a row carry one item two rows. The summary at the top of the class describes dragging only, so it needs a sentence about the keys.

@@ -5,7 +5,8 @@
  * correct order. Drag handlers are attached only in start-order and correct-order modes. A drop
  * swaps two entries through moveButtonIndexes and saves the answer with updateMeInStore. In
  * correct-order mode the full correct array is captured when a drag starts and written back if the
- * drag leaves a button.
+ * drag leaves a button. In start-order and correct-order modes, Ctrl+Up and Ctrl+Down also move the
+ * focused button by one row and save the answer.
  */
 using System;
 using System.Drawing;
@@ -266,6 +267,39 @@
                 _answer.swapUserAnswers(i, j);
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down swap the focused button with the one above or below it. They only
+        /// act in the two modes that allow dragging; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+            if (keyData == (Keys.Control | Keys.Up))
+                step = -1;
+            else if (keyData == (Keys.Control | Keys.Down))
+                step = 1;
+
+            CheckBox cb = this.ActiveControl as CheckBox;
+            if (step == 0 || cb == null || !(EditStartOrder || EditCorrect))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The tag holds the button's row position. At either end of the column the key is
+            // consumed but nothing moves.
+            int row = (int)cb.Tag;
+            int target = row + step;
+            if (target >= 0 && target < AnswerRenderings.Count)
+            {
+                moveButtonIndexes(row, target);
+                _answer.updateMeInStore();
+                Display();
+
+                // The redraw replaces the buttons, so focus is given to the one now showing the
+                // moved item.
+                ((CheckBox)AnswerRenderings[target]).Focus();
+            }
+            return true;
+        }
+
         protected override void GeneralDragDrop(object sender, DragEventArgs e)
         {
             // The answer is saved to the store after the base drop has done its reordering.
